The ranking screen opens on an entry that speaks the player's own standing, but that entry leads nowhere. A player at rank 45 who wants to hear who stands around them has to scroll through every row before it. Confirming on the standing entry should take the player to their own row, even when that part of the list has not been loaded yet. If the player is outside the list, has no gang in a gang ranking, or cannot be found, a short spoken message should say so. Moving to a row or going back must cancel a search still in progress.

The list is one menu where entry 0 speaks the player's standing and every later index equals a rank. Both places that prepare entry 0 after a response assign only its back handler, which jumps to the menu of the current type. Nothing there gives it a click action, so confirming on the standing does nothing useful.

The cost grows with the rank, because rows arrive in pages and the next page is asked for only when focus reaches the last loaded row. Take a total of 50 and a player at rank 45. After the first response rows 1 to 20 exist, so the player walks to 20, waits, walks to 40, waits, and then goes on to 45. On a screen that is heard, not seen, that means listening past 44 strangers.

The simplest idea is to ask the server for the page holding the player's rank and jump there. That breaks the rule that index equals rank. New rows are probably appended at the end of the menu, so page 3 arriving when only 20 rows exist would put rank 41 at index 21. The focus handler takes the rank from option.curIndex, so paging would go wrong as well. I therefore load the missing pages in order until the player's page has arrived.

Two plain numbers describe the player's place. curMyRank is the rank carried by the latest response, and ownRow is the rank at which a received page really covered the player. They are separate because standings can move between responses. Suppose page 2 arrives with rank 25 and page 3 then arrives with rank 24. Row 24 on screen still holds somebody else, and a jump based on the rank alone would land on the wrong person. With ownRow at 25 and curMyRank at 24 the two disagree, so page 2 is fetched again before the jump.

The search itself needs one more value, seekPage, the page being waited for, with 0 meaning no search. It continues only when the arriving page is that page. This matters because the focus handler sends its own requests: if page 2 is already on its way from scrolling and the player then confirms on the standing, two copies of page 2 arrive. The first moves the search on to page 3, and the second only refreshes rows.

Each step picks the smaller of two pages: the one containing the player's rank and the one containing the first row not yet loaded. For rank 45 with 20 rows loaded, the menu count is 21, the first missing row is 21, and the step asks for page 2. When that fills the list to 40, the count is 41 and both values are 3. Page 3 then covers 45, ownRow becomes 45, and focus goes there. For rank 7 the first response already covers the player, so confirming jumps at once without any request.

The search must also end when the server sends less than expected. If page 2 brings only 15 rows and the player is at 38, the menu count is 36 and the next step would be page 2 again. Asking for the page that has just arrived cannot help, so that equality ends the search with a spoken message. With a steady rank every other step moves to a later page, so the search cannot go round in circles. Confirming again resets seekPage first, which makes it a retry; a lost response therefore does not leave the entry dead.

Some players have no row to go to. Rank 0 means outside the list, and a rank above curTotalNum lies beyond what is shown, which includes card rankings since their total is capped at 10. Both get the same message. Gang rankings need their own check, because a player without a gang should hear that and not be sent to whatever rank the response carries. I use the same wording as the standing entry for that case.

Card types also ask for 10 rows per page instead of 20. Placement still counts 20 per page, so a second card page would land in the wrong place. Any rank that passes the cap is at most 10, so the page computed for it is always 1 and the search never asks for page 2 of a card ranking.

A jump that arrives after the player has moved on would be worse than none. Every row focus handler therefore clears seekPage, and so does the back handler of entry 0. Choosing another type clears both seekPage and ownRow, since a position confirmed in one ranking means nothing in the next. Pages still on their way after a cancel fill rows as any page does, without moving focus.

Rows can also disappear: surplus rows are deleted when a ranking shrinks, so ownRow may point past the end of the menu. The jump checks it against the current count, and if the row is gone the search loads forward again from the first missing row. I prefer that to clearing ownRow in the deletion path, because the check sits right beside the index it protects.

Both branches that prepare entry 0 need the same click and back behaviour, so I bind them in one small method called from each, which keeps card and other rankings from drifting apart. The page arithmetic in the focus handler is exactly what the search needs, so I give it a name and let both use it. For c = 20 it still gives 1, for 21 it gives 2, and for 0 it gives 1, so scrolling asks for the same pages as now.

At the end of a response the order matters. lastPage must hold the received page before the search continues, because a jump probably runs the focus handler, which compares its page with lastPage. With lastPage already 3, landing on 45 sends no repeat request for page 3. The network event code still hands each response to UpdateRankInfo with the same single argument, so nothing changes for that caller.

Tests should pin the walk for rank 45 of 50: requests for pages 2 and 3, then focus on index 45. They should also cover rank 7 jumping without a request, rank 0 and a missing gang speaking without one, a short page ending the search, and a duplicate page 2 not ending it. Going back in mid-search must leave focus on the type menu when the page arrives. The case where the rank shifts from 25 to 24 deserves its own test, since a plain jump by rank would look right there and be wrong.

@@ -5,8 +5,9 @@
  * for page 1. UpdateRankInfo handles each response: it writes the player's own standing into entry
  * 0, fills or reuses row entries whose index equals the rank number, deletes surplus rows and, on
  * a fresh selection, moves focus to entry 0. Row focus handlers request neighbouring pages as the
- * user scrolls, so the click, response and focus paths share lastPage, lastSearch, curType and
- * curTotalNum.
+ * user scrolls. Clicking entry 0 goes to the player's own row, loading the missing pages before it
+ * first. The click, response and focus paths share lastPage, lastSearch, curType, curTotalNum,
+ * curMyRank, ownRow and seekPage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,19 @@
     /// 15 to 30 and bounds the paging done in the row focus handler.
     /// </summary>
     byte curType, curTotalNum;
+    /// <summary>
+    /// Player's own rank from the latest response; 0 means outside the list.
+    /// </summary>
+    int curMyRank;
+    /// <summary>
+    /// Rank at which a received page last covered the player, 0 if none has. The row is known to be
+    /// the player's only while this equals curMyRank, since standings can move between responses.
+    /// </summary>
+    int ownRow;
+    /// <summary>
+    /// Page the search for the player's own row is waiting for; 0 when no search is running.
+    /// </summary>
+    byte seekPage;
     protected override void Init()
     {
         AudioManager.GetInstance.PlayAudio("Sound/ui/Rank");
@@ -124,6 +138,9 @@
                 // type cannot linger.
                 lastSearch = item.Key;
                 lastPage = 0;
+                // A position or search from the previous type means nothing in the new one.
+                ownRow = 0;
+                seekPage = 0;
                 if (option.menuList.Count > 1)
                 {
                     option.menuList.RemoveRange(1, option.menuList.Count - 1);
@@ -208,11 +225,7 @@
             {
                 SetMenuName(option.menuList[0], string.Format("我的排行{0}，积分{1}{2}", cmd.myRank, cmd.up, prompt), string.Format("My ranking {0}, Score {1}{2}", cmd.myRank, cmd.up, ttsPrompt));
             }
-            // The back handler reads curType when invoked, so it returns to the menu of whichever
-            // type was loaded last.
-            option.menuList[0].onback = () => {
-                JumpMenu(rankMenus[curType]);
-            };
+            BindSummaryHandlers();
 
             // Card row template: {0} rank, {1} name, {2} score, {3} level text, all filled in by
             // the row focus handler.
@@ -493,10 +506,7 @@
 
 
 
-            option.menuList[0].onback = () =>
-            {
-                JumpMenu(rankMenus[curType]);
-            };
+            BindSummaryHandlers();
         }
 
 
@@ -535,12 +545,12 @@
                 // c is the focused index, equal to the rank; focusing the last rank (c >=
                 // curTotalNum) never triggers paging.
                 int c = option.curIndex;
+                // Moving to a row by hand cancels a running search, so a late page cannot pull the
+                // focus away.
+                seekPage = 0;
                 if (c < curTotalNum)
                 {
-                    // Page of c at 20 rows per page: c = 20 gives page 1 and c = 21 gives page 2;
-                    // c = 0 also gives page 1, since -1 / 20 truncates to 0.
-                    int page = (c - 1) / 20;
-                    page++;
+                    int page = PageOfRow(c);
                     // Focus on the last loaded row asks for the next page when more exist. With
                     // curTotalNum 50 and rows 1 to 20 loaded, c = 20 sends page 2 and sets
                     // lastPage to 2; with only 10 in total no request follows.
@@ -618,6 +628,102 @@
         // Records the page actually received, so the focus handler's page comparisons start from
         // it.
         lastPage = cmd.page;
+
+        // The player's row is confirmed only by a page that covers the rank sent along with it.
+        curMyRank = (int)cmd.myRank;
+        int firstRow = (int)startindex;
+        if (curMyRank >= firstRow && curMyRank < firstRow + (int)cmd.num)
+        {
+            ownRow = curMyRank;
+        }
+        // Only the awaited page continues the search; pages requested by scrolling just fill rows.
+        if (seekPage != 0 && cmd.page == seekPage)
+        {
+            SeekOwnRow();
+        }
+    }
+
+    /// <summary>
+    /// Sets the handlers of the summary entry: click goes to the player's own row, back returns to
+    /// the type menu. Both read curType when invoked, so they act on whichever type was loaded last.
+    /// </summary>
+    void BindSummaryHandlers()
+    {
+        option.menuList[0].onclick = () =>
+        {
+            // Clicking again restarts the search, which retries a page whose response was lost.
+            seekPage = 0;
+            SeekOwnRow();
+        };
+        option.menuList[0].onback = () =>
+        {
+            seekPage = 0;
+            JumpMenu(rankMenus[curType]);
+        };
+    }
+
+    /// <summary>
+    /// Moves focus to the player's own row, or requests the next page needed to get there.
+    /// UpdateRankInfo calls it again when that page arrives. Pages are loaded in order because rows
+    /// are appended and the index must stay equal to the rank.
+    /// </summary>
+    void SeekOwnRow()
+    {
+        bool isUnionType = curType == (byte)MapDataClientCmd.ePaiHangType.ePaiHangType_Union
+            || curType == (byte)MapDataClientCmd.ePaiHangType.ePaiHangType_UnionFight;
+        if (isUnionType && !GlobalData.GetInstance.HaveMyUnion())
+        {
+            StopSeek("你未加入帮派", "You didn't join the gang");
+            return;
+        }
+        if (curMyRank < 1 || curMyRank > curTotalNum)
+        {
+            StopSeek("榜单中没有我的名次", "My ranking is not in this list");
+            return;
+        }
+
+        // The count check covers rows deleted after the position was confirmed.
+        if (ownRow == curMyRank && ownRow < option.menuList.Count)
+        {
+            seekPage = 0;
+            JumpMenu(option.menuList[ownRow]);
+            return;
+        }
+
+        // menuList.Count is the index of the first row not loaded yet.
+        int nextPage = Mathf.Min(PageOfRow(curMyRank), PageOfRow(option.menuList.Count));
+        // The awaited page has arrived and is needed again: it came back short, so stop here.
+        if (nextPage == seekPage)
+        {
+            StopSeek("暂时找不到我的名次", "Can't find my ranking for now");
+            return;
+        }
+
+        if (seekPage == 0)
+        {
+            GlobalBehaviour.GetInstance.PlayTts("正在查找我的名次", "Looking for my ranking");
+        }
+        seekPage = (byte)nextPage;
+        lastPage = seekPage;
+        RequestRankInfo(curType, seekPage);
+    }
+
+    /// <summary>
+    /// Ends the search for the player's own row and speaks the reason.
+    /// </summary>
+    void StopSeek(string text, string textEn)
+    {
+        seekPage = 0;
+        GlobalBehaviour.GetInstance.PlayTts(text, textEn);
+    }
+
+    /// <summary>
+    /// Page of a row at 20 rows per page: row 20 gives page 1 and row 21 gives page 2; row 0 also
+    /// gives page 1, since -1 / 20 truncates to 0.
+    /// </summary>
+    int PageOfRow(int row)
+    {
+        return (row - 1) / 20 + 1;
     }
 
     /// <summary>
